The zoom test only exercises a portrait page. The document helper never sets a page size: it relies on the library's default, and a comment hopes that default is 595 by 842 points. With only that shape, "Ajustar a página" is checked against one branch of the width/height choice. A fit that ignored the page's real shape could still pass.

The test documents should be able to have a chosen page size, defaulting to the current portrait one. The fit commands should be checked on both a portrait and a landscape page. Saving a copy should be shown to keep the page size, not just the page count.

Today the document helper takes only a page count and calls AddPage in a loop. Every page therefore gets whatever size PDFsharp uses by default. The comment above it admits that the zoom test simply takes that size as 595 by 842 points. CadaAjusteCambiaElZoom then divides the viewer's client width by 595 and its height by 842. It expects "Ajustar a página" to give the smaller of the two. The expected values are tied to an assumed library default and to one page shape.

For the page fit, that single shape matters. For a viewer of, say, 800 by 600 pixels, a portrait page gives a width fit of about 1.345 and a height fit of about 0.713. The page fit must be the height one. A viewer that always fitted to the height on "Ajustar a página" would pass. The same is true of a viewer that read the page as fixed portrait. Only a landscape page, 842 wide and 595 high, separates those cases. On the same 800 by 600 viewer it gives a width fit of about 0.950 and a height fit of about 1.008, so the page fit has to be the width one.

I give the helper two optional parameters, ancho and alto, in points, defaulting to 595 and 842. Each new page gets its Width and Height set from them. Every caller that still passes just the page count gets the portrait size, now set explicitly rather than assumed. The comment that described the reliance on the default becomes false, so I replace it with one that says what the parameters do. The note that the file is always named doc.pdf stays true.

I considered leaving the zoom test a Fact and adding a second Fact for the landscape page. The body would be duplicated except for two numbers. A Theory with two InlineData rows, one portrait and one landscape, says the same thing once. The page size becomes a parameter of the test, anchoPagina and altoPagina. It is passed both to the helper and to the expected-zoom calculation, so the two can no longer drift apart. I write the InlineData values as double literals so xUnit needs no conversion from int. I cast the parameters to float in the division to keep the existing float comparison to three decimals.

The page size only matters if something depends on it. The other place in the file where a page's shape should survive is "Guardar como". GuardaUnaCopia only checks that the copy has 2 pages. A save that rewrote pages at a default size would pass. I build that document as two landscape pages and read the copy back once. I check its page count as before, then the first page's Width and Height in points against 842 and 595, to three decimals. No existing check is dropped; the count assertion stays exactly as strong.

There are some edge cases to keep in mind. PDFsharp's Width and Height on a page without a rotation read back the media box as set. A landscape page here is simply wider than it is high, not a rotated portrait page. So reading Width from the copy should give 842 and not 595. The navigation, print and email tests call the helper with one argument. They do not check page sizes, so the explicit default size changes nothing they assert. PdfPage already comes from PdfSharp.Pdf, which the file imports, so no new using is needed.

What the tests now pin down is the following. For each shape, "Ajustar al ancho" equals client width over page width. "Ajustar al alto" equals client height over page height. "Ajustar a página" equals the smaller of the two, whichever it is for that shape. A saved copy keeps both the number of pages and their dimensions.

@@ -31,11 +31,14 @@
 			return Path.Combine(_carpeta, nombre);
 		}
 		// --------------------------------------------------------------------------------
-		private string Pdf(int paginas) {
-			// Pages use PDFsharp's default size, which the zoom test takes as 595 by 842 points.
+		private string Pdf(int paginas, double ancho = 595, double alto = 842) {
+			// Every page gets the size given in points, portrait 595 by 842 unless a test asks for
+			// another shape; the zoom and copy tests compare against these same numbers.
 			PdfDocument documento = new PdfDocument();
 			for (int i = 0; i < paginas; i++) {
-				documento.AddPage();
+				PdfPage pagina = documento.AddPage();
+				pagina.Width = ancho;
+				pagina.Height = alto;
 			}
 			// The file is always named doc.pdf, so each test builds one document.
 			documento.Save(Ruta("doc.pdf"));
@@ -92,13 +95,17 @@
 			comprobar("Primera página", 1, false, true);
 		}
 		// --------------------------------------------------------------------------------
-		[Fact]
-		public void CadaAjusteCambiaElZoom() {
-			FormReader form = new FormReader(Pdf(1));
+		[Theory]
+		// A portrait and a landscape page, in points, so that the page fit has to follow the
+		// page's shape and cannot always pick the same side.
+		[InlineData(595.0, 842.0)]
+		[InlineData(842.0, 595.0)]
+		public void CadaAjusteCambiaElZoom(double anchoPagina, double altoPagina) {
+			FormReader form = new FormReader(Pdf(1, anchoPagina, altoPagina));
 			PDFCreator visor = form.Controls.OfType<PDFCreator>().Single();
-			// The expected zooms come from the viewer's own client size and are compared to three
-			// decimals.
-			float ancho = visor.ClientSize.Width / 595f, alto = visor.ClientSize.Height / 842f;
+			// The expected zooms come from the viewer's own client size and the page size, and are
+			// compared to three decimals.
+			float ancho = visor.ClientSize.Width / (float)anchoPagina, alto = visor.ClientSize.Height / (float)altoPagina;
 
 			Boton(form, "Ajustar al ancho").PerformClick();
 			Assert.Equal(ancho, visor.Zoom, 3);
@@ -111,12 +118,17 @@
 		[Fact]
 		public void GuardaUnaCopia() {
 			string copia = Ruta("copia.pdf");
-			FormReader form = new FormReader(Pdf(2));
+			// Landscape pages show whether the copy keeps the page size and not only the page
+			// count.
+			FormReader form = new FormReader(Pdf(2, 842, 595));
 			// Types the target path into the dialog's first editable combo box and accepts.
 			Responder(d => { d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = copia; d.AcceptButton.PerformClick(); });
 			Boton(form, "Guardar como").PerformClick();
 
-			Assert.Equal(2, PdfReader.Open(copia).PageCount);
+			PdfDocument leida = PdfReader.Open(copia);
+			Assert.Equal(2, leida.PageCount);
+			Assert.Equal(842, leida.Pages[0].Width.Point, 3);
+			Assert.Equal(595, leida.Pages[0].Height.Point, 3);
 		}
 		// --------------------------------------------------------------------------------
 		[Fact]
